When the scene property that should supply the indirect light scale can't be found, SpecCubeRender silently leaves the lighting scale as it was, exactly as when light probe rendering is switched off. Give a console warning for the missing property, so wrong lighting can be traced.

Each branch looks up a SceneProperty, "BaseLighting" in two of them and "StartupInitShader" for values 0 and 1, and then tests two things in one condition: whether the lookup gave anything, and whether bEnableLightProbeRender is set. The two BaseLighting branches return when either fails, and the 0 and 1 branch skips its block. The outcomes mean different things. A cleared flag is a scene author's choice, while a null property means the configuration the stored value points at is absent. Today neither leaves any trace at that point, so a scene lit with the wrong scale gives no hint which one happened.

I split the null test from the flag test in all three branches and warn only on null. Warning about the disabled flag too would be noise, since that is a valid setting. Falling back to 0.5 when the property is missing is tempting, because the LOW quality path uses that number, but it would change the lighting instead of explaining it. The message names the property, the stored value and the scale that remains in force, and passes the component as context so the console entry leads to the object.

Control flow has to stay put. The BaseLighting branches must still return on null, because the comment there says the key is kept and updateGI does not run. The 0 and 1 branch must not return on null, so there I use an else-if and let it carry on to its end as now. StartupInitShader adds this component and sets m_HDRDecodeValues on it, which none of this touches.

Take a stored -3 with no BaseLighting property and a current scale of 1: the present lines return silently; the new ones warn with BaseLighting, -3 and 1, then return. With the property present but the flag off, both return silently. A stored 1 with no StartupInitShader property now warns and still leaves the scale alone. A test should pin one warning for each null case, none for a disabled flag, and an unchanged DynamicGI.indirectScale in both.

@@ -48,7 +48,12 @@
 				SceneProperty sceneProperty3 = SceneProperty.GetInstance("BaseLighting");
 				// Unlike cases 0 and 1, a missing or disabled property returns at once, so the key
 				// is kept and updateGI does not run.
-				if (!(sceneProperty3 != null) || !sceneProperty3.bEnableLightProbeRender)
+				if (sceneProperty3 == null)
+				{
+					Debug.LogWarning($"SpecCubeRender: SceneProperty 'BaseLighting' not found for StartUpInitShaderProperty={@int}, DynamicGI.indirectScale stays {DynamicGI.indirectScale}", this);
+					return;
+				}
+				if (!sceneProperty3.bEnableLightProbeRender)
 				{
 					return;
 				}
@@ -65,7 +70,12 @@
 			case -3:
 			{
 				SceneProperty sceneProperty = SceneProperty.GetInstance("BaseLighting");
-				if (!(sceneProperty != null) || !sceneProperty.bEnableLightProbeRender)
+				if (sceneProperty == null)
+				{
+					Debug.LogWarning($"SpecCubeRender: SceneProperty 'BaseLighting' not found for StartUpInitShaderProperty={@int}, DynamicGI.indirectScale stays {DynamicGI.indirectScale}", this);
+					return;
+				}
+				if (!sceneProperty.bEnableLightProbeRender)
 				{
 					return;
 				}
@@ -85,7 +95,11 @@
 			case 0:
 			case 1:
 				SceneProperty sceneProperty2 = SceneProperty.GetInstance("StartupInitShader");
-				if (sceneProperty2 != null && sceneProperty2.bEnableLightProbeRender)
+				if (sceneProperty2 == null)
+				{
+					Debug.LogWarning($"SpecCubeRender: SceneProperty 'StartupInitShader' not found for StartUpInitShaderProperty={@int}, DynamicGI.indirectScale stays {DynamicGI.indirectScale}", this);
+				}
+				else if (sceneProperty2.bEnableLightProbeRender)
 				{
 					DynamicGI.indirectScale = 0.5f;
 					if (GraphicSettings.gameGraphicQuality == GraphicSettings.GameGraphicQuality.LOW)
